When a supplier cannot be read, or its code matches nothing, the supplier card gives no sign of it. The labels keep their placeholder text or the previous name and NIF, and every button still opens its form for that code. The user cannot tell a good card from a broken one.

The card should say whether the supplier was not found or could not be read, show its code, and stand out by its border even after the pointer leaves. Buttons should try the read again and, if that fails, warn instead of opening anything. Cards that load normally keep working as today.

The card has one source of truth, the lookup in AuxilarListaFornecedor, and today its outcome goes nowhere. If the entity comes back with a positive Codigo the two labels are filled. If it does not, the method simply ends. If the lookup throws, BuscarDados catches the exception with an empty block, and CarregaTudo has a second empty catch around that, which can hardly ever run because the inner one has already taken everything.

So there are three outcomes, and two of them look the same from outside: nothing happens. On first load the labels keep their designer placeholders. After a reload they keep the old name and NIF, which is worse, because old data then looks like fresh data. The summary on CarregaTudo even describes this as the intended behaviour.

The buttons make it matter. Each handler goes straight to Formulario.ChamarFormularioCadastro with the code, whatever the lookup said. The product button also writes the code to Motor.Carrega.Codigo first, so a card with no supplier behind it still changes shared state. frmFornecedores builds these cards with a Codigo converted from a row value, so one bad value is enough to produce such a card among good ones.

I want the card to remember how the last read ended. A single boolean would cover the button check, but it would merge "no such supplier" with "the read failed", and those call for different reactions: the first is a data question, the second is probably temporary. A small private enum with a value for not yet loaded, loaded, not found and failed says exactly that, and it gives the border and the buttons one thing to consult.

AuxilarListaFornecedor then returns whether it found a supplier, and CarregaTudo turns the return value or the exception into the state. With that, BuscarDados has no job left. Its only contribution is a catch that hides the very information I need, so I drop it and let the edit button call CarregaTudo like the payment and account buttons do. The label assignments stay inside the try, so a failure while reading the name or the NIF also counts as a failed read instead of escaping.

I keep the exception contained instead of letting it out. A list holds many cards, and a throw from the Load handler of one could disturb the others. For the same reason I do not open a message box during loading: twenty cards failing together would mean twenty dialogs. On load the card speaks only through its labels and border; a dialog appears only when the user has pressed a button and expects an answer.

Take a card with Codigo 12 whose lookup throws. Under the present lines the exception is swallowed, the labels stay as they were, and pressing the product button stores "12" in the shared state and opens frmListaProduto. Under the new lines the title reads "Não foi possível ler o fornecedor", the NIF label reads "Código 12", and the border becomes 200, 60, 60. Pressing the product button reads again; if that also throws, a warning repeats both texts and neither the shared state nor the form is touched.

Now take Codigo 0 where the lookup returns an entity whose own Codigo is 0. Today the test for a positive value is false and the placeholders remain. Afterwards the title reads "Fornecedor não encontrado" with "Código 0" below it. If the lookup returns a positive code, the labels get Nome and Contribuinte exactly as they do now, and the resting border is 125, 137, 149, the same grey that leaving the card restores today.

The border needs care because the hover code owns it too. produtoDesativo always writes the grey, so a warning border set at load would vanish the first time the pointer crosses the card. I therefore let one method choose the resting colour from the state and use it both after a read and when the pointer leaves. The blue highlight on hover stays for every card; only what it falls back to changes. The comment in produtoActivo that promises the designer grey has to change with it.

For the buttons I considered disabling the controls, but that would leave the user with no way to recover short of rebuilding the list, and nothing to explain why a click does nothing. A check at the top of each handler is better: if the state is not loaded it reads once more, continues when that succeeds, and otherwise warns and returns. A brief failure then heals on the next click. When the card is already loaded the check costs no extra lookup.

The check sits before the shared code is written in the product handler, and outside that handler's try, since CarregaTudo already contains read failures. The documents and product buttons still do not reload after their form returns; that is how they behave now and nothing here depends on changing it. Wrapping the form calls in a common helper would be tempting, but its parameter type would have to match whatever ChamarFormularioCadastro accepts, so a plain guard is the safer shape.

A failed reload after a good one deserves a thought. If the user edits a supplier and the following read fails, the card now drops the name and shows the failure. I think that is right: the name may just have been altered, so repeating the old one could mislead, and the code is still there to identify the card. The same applies when the supplier no longer exists after the form closes.

There is one limit I accept. If the first-result call itself throws when the lookup is empty, the card will say the supplier could not be read, not that it was not found. How Get(0) treats an empty result still has to be checked, and I would rather not guess an exception type to separate the two. Either way the card is marked and its buttons are guarded. The public Codigo field keeps its type and meaning, so an object initializer that sets it works unchanged.

A test should pin down the three outcomes of a read by label text and resting border, then the pointer leaving a failed card and finding the warning colour still there. It should also cover a failed card whose next read succeeds, where a button must open its form and the labels must show the supplier. Last, a product click on a card that stays unavailable must leave Motor.Carrega.Codigo as it was. The warning dialog is modal, so those button cases probably need to run by hand or with a helper that closes it.

@@ -1,9 +1,10 @@
 /*
  * A card control that shows one supplier's name and NIF and offers buttons that open related forms
- * for that supplier. On Load it looks up the entity by Codigo through CarregaTudo, BuscarDados and
- * AuxilarListaFornecedor, and both outer layers swallow any exception. The payment, account and
- * edit buttons reload the card once the form call returns. Hovering the panel or either label
- * turns the border blue, and leaving restores the grey border.
+ * for that supplier. On Load it looks up the entity by Codigo through CarregaTudo and
+ * AuxilarListaFornecedor. A supplier that is not found or cannot be read is announced on the labels
+ * and by a red border, and the buttons then retry the lookup before they open anything. The payment,
+ * account and edit buttons reload the card once the form call returns. Hovering the panel or either
+ * label turns the border blue, and leaving restores the border of the card's state.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
     public partial class ListaFornecedores : UserControl
     {
 
+        /// <summary>
+        /// Outcome of the last supplier lookup.
+        /// </summary>
+        private enum EstadoFicha { PorCarregar, Carregado, NaoEncontrado, Falhou }
+
+        private EstadoFicha estado = EstadoFicha.PorCarregar;
+
         EntidadeCentral Entidade = new EntidadeCentral();
         /// <summary>
         /// Supplier code. The caller must set it before Load fires, because the lookup and every
@@ -29,6 +37,10 @@
         #region Butoes
         private void bunifuImageButton1_Click(object sender, EventArgs e)
         {
+            if (!FornecedorDisponivel())
+            {
+                return;
+            }
             Formulario.ChamarFormularioCadastro(new frmReciboIndividual(this.Codigo));
             // Reloads so the labels reflect changes made in the opened form.
             CarregaTudo();
@@ -36,9 +48,13 @@
 
         private void cmdAlterar_Click(object sender, EventArgs e)
         {
+            if (!FornecedorDisponivel())
+            {
+                return;
+            }
             // Carregar Dados
             Formulario.ChamarFormularioCadastro(new frmEntidadeDados(this.Codigo));
-            BuscarDados();
+            CarregaTudo();
         }
 
         private void ListaClientes_Load(object sender, EventArgs e)
@@ -51,41 +67,78 @@
         #region Carregamento de Dados
 
         /// <summary>
-        /// Any failure leaves the labels showing whatever they held before.
+        /// Reads the supplier and shows the outcome on the card. A failed read is shown, never
+        /// thrown, so that one card does not disturb the others in a list.
         /// </summary>
         private void CarregaTudo()
         {
             try
             {
-                BuscarDados();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-
-        private void BuscarDados()
-        {
-            try
-            {
-                AuxilarListaFornecedor();
-            }
-            catch
-            { }
-        }
-
-        private void AuxilarListaFornecedor()
-        {
-            // Takes the first result of the lookup. When its Codigo is not positive, the labels
-            // keep their designer placeholders.
+                estado = AuxilarListaFornecedor() ? EstadoFicha.Carregado : EstadoFicha.NaoEncontrado;
+            }
+            catch (Exception)
+            {
+                estado = EstadoFicha.Falhou;
+            }
+
+            MostrarEstado();
+        }
+
+        private bool AuxilarListaFornecedor()
+        {
+            // Takes the first result of the lookup. When its Codigo is not positive, there is no
+            // such supplier.
             Entidade = new EntidadeCentral(this.Codigo).Get(0);
 
             if (Entidade.Codigo > 0)
             {
                 lblTitulo.Text = Entidade.Nome;
                 lblNif.Text = Entidade.Contribuinte;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void MostrarEstado()
+        {
+            if (estado != EstadoFicha.Carregado)
+            {
+                lblTitulo.Text = estado == EstadoFicha.NaoEncontrado
+                    ? "Fornecedor não encontrado"
+                    : "Não foi possível ler o fornecedor";
+                lblNif.Text = "Código " + this.Codigo;
+            }
+            panelContainer.BorderColor = CorRepouso();
+        }
+
+        /// <summary>
+        /// Border colour of the card while the pointer is not over it.
+        /// </summary>
+        private Color CorRepouso()
+        {
+            bool indisponivel = estado == EstadoFicha.NaoEncontrado || estado == EstadoFicha.Falhou;
+            return indisponivel ? Color.FromArgb(200, 60, 60) : Color.FromArgb(125, 137, 149);
+        }
+
+        /// <summary>
+        /// Tells whether the buttons may open a form. A card without a supplier is read once more
+        /// first, and the user is warned when that does not help.
+        /// </summary>
+        private bool FornecedorDisponivel()
+        {
+            if (estado != EstadoFicha.Carregado)
+            {
+                CarregaTudo();
+            }
+            if (estado == EstadoFicha.Carregado)
+            {
+                return true;
+            }
+
+            // The labels already hold the reason and the code.
+            MessageBox.Show(this, lblTitulo.Text + " (" + lblNif.Text + ").", "Fornecedores",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         #endregion
@@ -93,11 +146,19 @@
         private void cmdDocumentos_Click(object sender, EventArgs e)
         {
 
+            if (!FornecedorDisponivel())
+            {
+                return;
+            }
             Formulario.ChamarFormularioCadastro(new frmDocumentosIndividuais(Codigo));
         }
 
         private void cmdContaCorrente_Click(object sender, EventArgs e)
         {
+            if (!FornecedorDisponivel())
+            {
+                return;
+            }
             Formulario.ChamarFormularioCadastro(new frmContaCorrenteFornecedor(Codigo, true));
             CarregaTudo();
         }
@@ -116,8 +177,8 @@
         {
             try
             {
-                // Uses the highlight colour. produtoDesativo restores the designer border of 125,
-                // 137, 149.
+                // Uses the highlight colour. produtoDesativo restores the border that belongs to
+                // the card's state.
                 panelContainer.BorderColor = Color.FromArgb(0, 74, 247);
                 (sender as Control).Cursor = Cursors.Hand;
             }
@@ -135,7 +196,7 @@
         {
             try
             {
-                panelContainer.BorderColor = Color.FromArgb(125, 137, 149);
+                panelContainer.BorderColor = CorRepouso();
                 (sender as Control).Cursor = Cursors.Default;
             }
             catch (Exception)
@@ -145,6 +206,10 @@
 
         private void cmdProduto_Click(object sender, EventArgs e)
         {
+            if (!FornecedorDisponivel())
+            {
+                return;
+            }
             // Dados do Produto
             try
             {
